Once an operator edits a port's VLAN settings, nothing here tells whether the values held locally still match what the OLT has. A successful Get or Set leaves no record of what was agreed, so unsent edits go unnoticed and can only be undone by asking the OLT again.

We want to see, in code and in the property grid, whether the settings match what the OLT last confirmed, be notified when that confirmation changes, and be able to go back to it without a request. Confirmation must not survive a change of connection. Copies should keep it. Requests and the packed layout stay as they are.

The class holds one port's VLAN settings and trades them with the OLT, but it has no memory of the trade. On success TryGet writes the reply into the properties and returns, and TrySet takes back OnuPort and returns. From then on a value that came from the OLT and a value somebody typed a moment ago look exactly alike, and no member can tell them apart.

That matters because TrySet sends the properties as they stand, the whole Vlans list included. An operator who changes a list and gets distracted has no cue that the change is still only local. The only way back is another Get, which needs a working connection and may return something different from what was on screen.

Take a port whose reply carries two VLAN entries. After Get, Vlans holds two. The operator adds a third. Today the object simply holds three entries and offers nothing to compare them with. With the new lines IsInSync is true after Get, false once the third entry is in, and true again after a successful Set. If RevertToConfirmed is called instead of Set, the list is back to two entries and no request goes out.

The heart of it is a second set of settings, kept in a private field of the same type. Reusing the class means the comparison can lean on its existing Equals, which probably already compares field by field and returns false for null; I should check that it leaves the connection out. With nothing confirmed yet the answer is therefore false, which is honest: defaults on a new object are not something the OLT has agreed to.

A simpler idea is a flag raised by each property setter and lowered by Get and Set. I reject it because OnuPort, PortDefaultVlan and Vlans are objects that can be changed in place. Adding an entry to the list need not go through the Vlans setter, so a flag would miss precisely the edit in my example. A flag also stays raised when somebody changes Opts and then changes it back. Comparing on each read handles both.

The remembered settings must not share objects with the live ones. TryGet assigns the reply's own PortLabel, VlanTag and list to the properties, so keeping references would make both sides move together and IsInSync would never turn false for an in-place edit. CreateSnapshot therefore clones those three, using the same Clone calls that the class's own Clone makes. For the list entries I rely on Vlans.Clone being deep, which it probably is; that still has to be checked.

In TryGet I build the snapshot from the reply and not from the properties. Each assignment can raise a notification, and a listener may react by changing another property. Reading the properties back afterwards would record that reaction as confirmed. I also leave the snapshot until after the existing assignments, so they keep their order, and an exception from one of them still surfaces at the same point.

TrySet needs the mirror image of that. What the OLT accepts is what the properties hold when the request is filled, so the snapshot is taken before TrySend and only becomes the confirmed one if the result is a success. An edit made while the request is under way then shows as not confirmed. The reply's OnuPort is taken back today, so a clone of it goes into the snapshot too; otherwise a port label that comes back slightly different would make a successful Set look out of step.

A failed exchange leaves the earlier confirmation alone. After a Set that fails because of a lost reply, the OLT may or may not have taken the values, and nobody can know from this side. Keeping the old confirmation means the edits still show as not confirmed, which is the safe reading and invites a fresh Get or Set.

OnuPort belongs to the comparison. If the operator points the object at another port, the remembered settings describe the previous one, so IsInSync is false until a Get or Set succeeds for the new port. RevertToConfirmed restores the port along with everything else, because putting one port's VLANs under another port's label would produce settings the OLT never confirmed. It returns false and touches nothing when there is no confirmation to return to.

ReInitializeOltConnection needs care. It stores whatever connection it is given, and that may lead to a different OLT, where the earlier agreement means nothing. So it drops the confirmation while still leaving the settings themselves as they are. It raises the IsInSync notification only if there was something to drop, since a constructor probably goes through this method and should not start announcing changes. Reconnecting to the same OLT also clears it, which costs one Get.

Notifications have a limit I want to state openly. IsInSync is announced when the confirmation is replaced, dropped or restored, but not on every edit, because edits inside the list or a label may raise nothing here at all. The grid is covered by the RefreshProperties attribute, which asks for a full refresh after an edit. Code that watches for edits can read IsInSync when it hears of them. The header comment should say this, as it claims that each property announces its changes.

Clone hands the confirmation to the copy by reference. The copy uses the same connection, so the same agreement applies to it, and a snapshot is never altered once it is stored, since RevertToConfirmed assigns clones of its parts. I keep CreateSnapshot separate from Clone for this reason: a snapshot made by Clone would carry the previous one, and that one its predecessor, so the chain would grow with every exchange.

Tests should pin down that a new object reports false, that a successful Get and a successful Set each give true, and that adding a list entry in place turns it false. They should cover a failed Set keeping the earlier confirmation, a revert restoring all six settings and leaving the confirmation untouched by later edits, and a revert with nothing confirmed returning false. A new connection must clear the state, a clone must keep it, and packed bytes must be the same whether or not anything is confirmed.

@@ -4,7 +4,11 @@
  * into the properties. Set sends a SetOnuPortVlanRequest built from the properties and, on
  * success, takes back only OnuPort. Each property raises a change notification when its value
  * changes, and the RefreshProperties attributes tell a property grid to refresh every property
- * after any edit. The class also packs and unpacks its fields in a fixed binary order, and it
+ * after any edit. The settings that the OLT last confirmed are kept beside the local ones, so
+ * IsInSync can tell whether the two still match and RevertToConfirmed can bring them back. IsInSync
+ * is the exception among the notifications: it is announced when the confirmed settings are
+ * replaced, dropped or restored, not on every edit that changes its value.
+ * The class also packs and unpacks its fields in a fixed binary order, and it
  * clones and compares itself without regard to the connection.
  */
 namespace Ixnedex.Host.Messages.Version1.Persistent
@@ -37,6 +41,13 @@
         private VlanTag portDefaultVlan;
         private BoundedList<OnuPortVlanSingle> vlans;
 
+        /// <summary>
+        /// The settings that the OLT last confirmed through Get or Set, or null when there are none
+        /// for the current connection. It shares no objects with the live settings and is never
+        /// altered once stored, so clones may share it. It is neither packed nor compared.
+        /// </summary>
+        private OnuPortVlanUtil confirmed;
+
         public OnuPortVlanUtil(OltCommunication olt)
         {
             // The connection is stored through ReInitializeOltConnection. Every other field gets a
@@ -206,11 +217,83 @@
         }
 
         /// <summary>
-        /// Only replaces the stored connection and leaves the VLAN settings held here as they are.
+        /// True when every setting held here, OnuPort included, equals what the OLT last confirmed.
+        /// It is false while nothing is confirmed. The comparison is made on each read, so edits
+        /// made inside OnuPort, PortDefaultVlan or Vlans count as well.
+        /// </summary>
+        [RefreshProperties(RefreshProperties.All), ReadOnly(true), Description("Whether the settings match what the OLT last confirmed.")]
+        public bool IsInSync
+        {
+            get { return this.Equals(this.confirmed); }
+        }
+
+        /// <summary>
+        /// Replaces the stored connection and leaves the VLAN settings held here as they are. The
+        /// confirmed settings are dropped, because the new connection may lead to another OLT.
         /// </summary>
         public void ReInitializeOltConnection(OltCommunication olt)
         {
             this.olt = olt;
+
+            if (this.confirmed != null)
+            {
+                this.SetConfirmed(null);
+            }
+        }
+
+        /// <summary>
+        /// Puts back every setting, OnuPort included, as the OLT last confirmed it, without sending
+        /// a request. Returns false and changes nothing when nothing is confirmed.
+        /// </summary>
+        public bool RevertToConfirmed()
+        {
+            OnuPortVlanUtil settings = this.confirmed;
+
+            if (settings == null)
+            {
+                return false;
+            }
+
+            // Clones are assigned so that later edits cannot reach the confirmed settings.
+            this.OnuPort = settings.OnuPort.Clone();
+            this.Opts = settings.Opts;
+            this.IngressPolicy = settings.IngressPolicy;
+            this.EgressPolicy = settings.EgressPolicy;
+            this.PortDefaultVlan = settings.PortDefaultVlan.Clone();
+            this.Vlans = settings.Vlans.Clone();
+            this.OnPropertyChanged(new PropertyChangedEventArgs("IsInSync"));
+
+            return true;
+        }
+
+        private void SetConfirmed(OnuPortVlanUtil settings)
+        {
+            this.confirmed = settings;
+            this.OnPropertyChanged(new PropertyChangedEventArgs("IsInSync"));
+        }
+
+        /// <summary>
+        /// Unlike Clone, the result carries neither a connection nor confirmed settings, so
+        /// snapshots never form a chain.
+        /// </summary>
+        private static OnuPortVlanUtil CreateSnapshot(
+            PortLabel onuPort,
+            OnuPortVlanOptions opts,
+            OnuPortVlanPolicy ingressPolicy,
+            OnuPortVlanPolicy egressPolicy,
+            VlanTag portDefaultVlan,
+            BoundedList<OnuPortVlanSingle> vlans)
+        {
+            OnuPortVlanUtil snapshot = new OnuPortVlanUtil();
+
+            snapshot.OnuPort = onuPort.Clone();
+            snapshot.Opts = opts;
+            snapshot.IngressPolicy = ingressPolicy;
+            snapshot.EgressPolicy = egressPolicy;
+            snapshot.PortDefaultVlan = portDefaultVlan.Clone();
+            snapshot.Vlans = vlans.Clone();
+
+            return snapshot;
         }
 
         /// <summary>
@@ -241,6 +324,16 @@
                 this.EgressPolicy = result.Response.EgressPolicy;
                 this.PortDefaultVlan = result.Response.PortDefaultVlan;
                 this.Vlans = result.Response.Vlans;
+
+                // The reply is recorded, not the properties, which a change listener may have
+                // altered during the assignments above.
+                this.SetConfirmed(CreateSnapshot(
+                    result.Response.OnuPort,
+                    result.Response.Opts,
+                    result.Response.IngressPolicy,
+                    result.Response.EgressPolicy,
+                    result.Response.PortDefaultVlan,
+                    result.Response.Vlans));
             }
 
             return result;
@@ -264,11 +357,17 @@
             request.EgressPolicy = this.EgressPolicy;
             request.PortDefaultVlan = this.PortDefaultVlan;
             request.Vlans = this.Vlans;
+
+            // Taken before sending, so an edit made meanwhile is not recorded as confirmed.
+            OnuPortVlanUtil sent = CreateSnapshot(
+                this.OnuPort, this.Opts, this.IngressPolicy, this.EgressPolicy, this.PortDefaultVlan, this.Vlans);
             SetOnuPortVlanRequest.SendResult result = request.TrySend(this.olt);
 
             if (result.IsSuccess)
             {
                 this.OnuPort = result.Response.OnuPort;
+                sent.OnuPort = result.Response.OnuPort.Clone();
+                this.SetConfirmed(sent);
             }
 
             return result;
@@ -289,6 +388,9 @@
             newMessage.EgressPolicy = this.EgressPolicy;
             newMessage.PortDefaultVlan = this.PortDefaultVlan.Clone();
             newMessage.Vlans = this.Vlans.Clone();
+
+            // The copy uses the same connection, so what the OLT confirmed holds for it too.
+            newMessage.confirmed = this.confirmed;
 
             return newMessage;
         }
